Shots from a weapon always start exactly at the firing point and leave exactly along its forward direction. When a model's muzzle sits slightly wrong, or a weapon should lob its shots upward, the only remedies are changing the model or writing a subclass. Designers should be able to adjust, per weapon in the inspector, where shots start and how far they tilt up or sideways, and see the result in the scene view while playing. Weapons left unadjusted must fire as they do now, and the firing transform itself must stay put because other objects attach to it.

The three getters that describe a shot are thin. FirePosition returns FiringPoint.position, FireRotation returns FiringPoint.rotation and FireForwardDirection returns FiringPoint.forward, each after throwing if FiringPoint is null. Nothing sits between the transform and the shot, so the geometry of the firing point is the geometry of the shot. The only tunable value beside them is _fireSpeed, which says how fast a projectile goes but nothing about where it starts or where it heads.

That is a gap for anyone balancing weapons. A muzzle placed a few centimetres too far back, or a launcher that should throw its shots above the line of the barrel, is a matter of tuning, yet it calls for either a changed model or an override of these protected getters. I want it to be inspector data in the same spirit as the fire speed: a position offset, a pitch and a yaw, all zero by default.

The obvious alternative is to put the adjustment into FiringPoint itself, for example by returning a child transform that has been moved. I decide against that. PlayerOwnedLaserPointer parents its laser instance to baseWeapon.FiringPoint, so a changed transform would move attached objects as well, and a helper object would need creating and cleaning up. Applying the offset in the three value getters leaves FiringPoint exactly as it is. The price is that such a laser keeps following the barrel and not the tilted shot on a weapon that uses a tilt, which I accept because the firing transform is meant to stay put.

For the position I add FiringPoint.rotation * FirePositionOffset to FiringPoint.position. TransformPoint would look neater, but it also applies scale, and then the same half unit in the inspector would mean different distances on differently scaled models. Rotating the offset without scaling it keeps the number in world units while it still follows the weapon as it turns.

Take a firing point at (0, 1.5, 0), turned 90 degrees around the vertical axis, with an offset of (0, 0, 0.5). Today FirePosition gives (0, 1.5, 0) whatever a designer might want. With the offset it gives (0.5, 1.5, 0), half a unit ahead along the barrel. If that transform also has a scale of 2 the answer is the same, whereas TransformPoint would land at (1, 1.5, 0).

The angles need care with sign. In Unity a positive rotation around X points forward downward, which is the opposite of what someone typing a pitch expects. I negate the pitch when building the quaternion, so positive means up, and positive yaw means right. The tooltips say so, because the convention is otherwise easy to get wrong.

With an unrotated firing point and a pitch of 30, FireForwardDirection is (0, 0, 1) today and becomes roughly (0, 0.5, 0.866). FireRotation carries the same tilt, so a projectile spawned with the rotation and a ray cast along the direction agree with each other. The tilt is multiplied on the right of the firing point's rotation, which makes it relative to the barrel and not to the world.

I considered expressing the direction as FireRotation * Vector3.forward. FireRotation is virtual, though, and a subclass that overrides it without overriding the direction would then see its direction change even with no tilt set. Building the direction from FiringPoint.rotation and FireRotationOffset keeps the two getters as independent as they are now. A subclass that replaces a getter outright, or reads FiringPoint directly, probably does not pick up the offsets, and that is its own choice to make.

Zero defaults carry the compatibility. Unity fills fields missing from existing prefabs with their default values, so the position gains a zero vector and the rotation is multiplied by identity. Transform.forward is itself the rotation applied to Vector3.forward, so the direction also comes out as before. I see no need for a separate branch for the unadjusted case. The null checks and their messages stay ahead of the new arithmetic.

_fireSpeed carries JsonProperty as well as SerializeField. I leave JsonProperty off the new fields on purpose: that attribute ties a value to a stored format, and this adjustment belongs to the prefab. Client and server probably load the same prefab values, so both should compute the same shot, but that is worth confirming for any build that prepares its weapons differently. The angles are limited to 45 degrees either way in the inspector, since anything larger suggests the model is facing the wrong way.

Tuning numbers blind is tedious, so I also draw the result when the weapon is selected: a line from the raw firing point to the shot's start, a small sphere there, and a ray two units long along the direction. It uses the same getters as firing does, so it shows any subclass override too. It draws only in play mode, when the model can be expected to supply the firing point, and it returns early if FiringPoint is null, because the getters would otherwise throw on every scene repaint.

One thing remains to be checked in the class hierarchy. Unity calls the most derived OnDrawGizmosSelected, so a subclass with its own version would replace this one, and an ancestor's version would be replaced by it. The same look should confirm that no subclass already serializes a field under one of the new names, as Unity objects to duplicates. Neither affects firing with the defaults.

Tests should pin the defaults first: with nothing set, all three getters match the transform's position, rotation and forward. Then come the turned firing point with a forward offset, the same case at scale 2, and the pitch of 30 to fix the sign. A combined case is useful too: turned 90 degrees with a pitch of 30, the direction should be about (0.866, 0.5, 0), which fails if the tilt is multiplied on the wrong side. Finally, FiringPoint should report the same transform, unmoved, with offsets set.

@@ -2,7 +2,9 @@
  * Base for damage abilities that fire. Activation is routed to the subclass's FireWeapon, and
  * fired and hit events are raised for listeners. The firing transform, position, rotation and
  * forward direction come from the weapon model's firing point, falling back to the weapon's own
- * transform.
+ * transform. Offsets set in the inspector then shift the position and tilt the rotation and
+ * forward direction. The firing transform itself is never moved, so objects attached to it stay
+ * on the model.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -24,6 +26,23 @@
 		[SerializeField]
 		[Tooltip("The speed of the projectile")]
 		private float _fireSpeed;
+
+		[SerializeField]
+		[Tooltip("Where shots start relative to the firing point, in world units along its right, up and forward axes")]
+		private Vector3 _firePositionOffset;
+
+		[SerializeField]
+		[Range(-45f, 45f)]
+		[Tooltip("Degrees shots are tilted from the firing point's forward direction. Positive aims up")]
+		private float _firePitchOffset;
+
+		[SerializeField]
+		[Range(-45f, 45f)]
+		[Tooltip("Degrees shots are turned from the firing point's forward direction. Positive aims right")]
+		private float _fireYawOffset;
+
+		private const float FIRE_GIZMO_RADIUS = 0.05f;
+		private const float FIRE_GIZMO_LENGTH = 2f;
 
         private const float WEAPON_FIRE_SHAKE_INTENSITY_DIVISOR = 100;
 		private const float WEAPON_FIRE_SHAKE_DECAY = 0.006f;
@@ -59,7 +78,9 @@
 					throw new Exception("FiringPoint is null on Weapon: " + Type + " Unit: " + OwningBaseUnit.Type);
 				}
 
-				return FiringPoint.position;
+				// Rotated by hand instead of using TransformPoint, which would also apply the
+				// model's scale to the offset.
+				return FiringPoint.position + FiringPoint.rotation * FirePositionOffset;
 			}
 		}
 
@@ -72,7 +93,7 @@
 					throw new Exception("FiringPoint is null on Weapon: " + Type + " Unit: " + OwningBaseUnit.Type);
 				}
 
-				return FiringPoint.rotation;
+				return FiringPoint.rotation * FireRotationOffset;
 			}
 		}
 
@@ -85,8 +106,27 @@
 					throw new Exception("FiringPoint is null on Weapon: " + Type + " Unit: " + OwningBaseUnit.Type);
 				}
 
-				return FiringPoint.forward;
+				// Built from the firing point and not from FireRotation, so that overriding one of
+				// the two getters does not alter the other.
+				return FiringPoint.rotation * FireRotationOffset * Vector3.forward;
 			}
+		}
+
+		/// <summary>
+		/// Offset of the shot's start along the firing point's axes, in world units.
+		/// </summary>
+		protected virtual Vector3 FirePositionOffset
+		{
+			get { return _firePositionOffset; }
+		}
+
+		/// <summary>
+		/// Tilt of the shot relative to the firing point. A positive X angle points down in Unity, so
+		/// the pitch is negated to make positive values aim up.
+		/// </summary>
+		protected virtual Quaternion FireRotationOffset
+		{
+			get { return Quaternion.Euler(-_firePitchOffset, _fireYawOffset, 0f); }
 		}
 
 		public virtual float FireSpeed
@@ -132,6 +172,28 @@
 			WeaponFireHit = null;
 		}
 
+		/// <summary>
+		/// Shows where shots start and which way they leave, so the offsets can be tuned by eye.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// Drawn only in play mode, when the model can supply the firing point. The getters below
+			// throw on a null firing point, which must not happen on every scene repaint.
+			if (!Application.isPlaying || FiringPoint == null)
+			{
+				return;
+			}
+
+			Vector3 firePosition = FirePosition;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(FiringPoint.position, firePosition);
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(firePosition, FIRE_GIZMO_RADIUS);
+			Gizmos.DrawRay(firePosition, FireForwardDirection * FIRE_GIZMO_LENGTH);
+		}
+
 		protected abstract void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input);
 	}
 }
